When a build-phase test fails, the failure often says little about what went wrong. Reading a cell that is not a rail ends in a bare NullReferenceException. Drawing with an odd number of coordinates ends in an IndexOutOfRangeException and leaves the mouse button held. Drawing or reading a cell off the grid fails silently or obscurely. A missing tutorial panel or hint button throws with no name attached. A stray hint tile reports only "1 ≠ 2".

Each of these failures should say which cell, object or level is at fault and what was found instead. No check may become weaker.

The helpers at the top of the test class are thin. `Rail(x, y)` casts `Level.GetTile(x, y)` with `as ARailTile`. When the tile is empty, a semaphore or anything else, it hands back null, and the next `.RailVariant`, `.TripleLeftTurn` or `.Rotation` throws a NullReferenceException. The stack points at the assertion line, but nothing says which cell it was or what stood there. `Type(x, y)` reads `.Type` straight off whatever `GetTile` returns. For a cell outside the level, that is probably a null or an indexing exception from inside the level code, again with no coordinates in the message.

`Draw` has a nastier gap. It takes `params int[] xy` and assumes pairs. It sends `mousetile`, `mousedown 0` and `frames 3` for the first pair before looking at the rest. With `Draw(1, 1, 2)`, the loop reaches `i = 2`, reads `xy[3]` and throws IndexOutOfRangeException. At that point the left button is still down, because `mouseup 0` never runs. The failure message is about an array index, and the app state the test leaves behind is corrupted.

The same helper does nothing about cells off the grid. `Draw(5, 1)` on the first level, which is 5 by 3, moves the mouse to a tile that does not exist. Probably nothing is built, and the test fails later on some label or tile check that has no obvious link to the typo.

I want `Draw` to refuse a bad argument list before it touches the input, so an odd or empty list throws an ArgumentException naming how many numbers it got. Every pair should also be checked against `Level.XSize` and `Level.YSize` before the first `mousetile`. With `Draw(1, 1, 2)`, today's run ends in IndexOutOfRangeException with the button held. Tomorrow it ends with "Draw takes x, y pairs of cells; got 3 numbers", and no input is sent.

With `Draw(5, 1)` on level 1-1, today's run sends the mouse to a cell off the grid without any check. Tomorrow it fails with "Cell (5, 1) is outside the 5x3 grid of the current level".

One shared cell check serves `Draw`, `Type` and `Rail` alike, which keeps the message identical wherever a coordinate goes wrong. I use `Assert.True` with a message rather than `Assert.Equal`. xunit's `Equal` overloads mostly carry no user message, and `True` with a message is the form that reads well for these conditions. It fails exactly when the old code would have misbehaved, so nothing is loosened.

`Rail` keeps its return type and its meaning for a real rail. For anything else, it now fails with the cell and the tile's actual type, such as "The tile at (1, 1) is Empty, not a rail", instead of returning null. Every current caller dereferences the result at once or passes it straight to `CheckOpenDirections`, so no test relied on getting null back. The change only replaces a NullReferenceException with a named assertion. `Type` gets the cell check plus a null check on the tile, and it still returns the same `ETileType` for every in-range cell.

I declare the tile through `var`, since the helpers only ever touch `GetTile`'s result through `.Type` and the cast. I keep the `as ARailTile` cast as it is and add nothing about the tile hierarchy that the file does not already assume.

The scene lookups are the next weakness. `Host.Find` probably returns null for a path it cannot resolve, and every use chains straight into `.GetComponent` or `.activeSelf`. The draw-rails tutorial is looked up twice in the first test, and the hint button's container is looked up in `HintButtonY`.

I add a small `Find(path)` that asserts the object exists. Its message names the path and the active scene, which is the most useful context when a level failed to load and the test is still in the map. The Unity `!=` null comparison is the right one here, because it also catches destroyed objects. A `DrawRailsTutorial` property wraps the tutorial lookup and asserts that `AUITutorialPanel` is on it. Both places in the first test then read the same way, and a missing panel or component is reported by name.

I also route the semaphore-button check in that test through `Find`, since it sits right beside the tutorial lookup. The other `Host.Find` uses in the counter and camera tests stay as they are. They are not part of the helper set this task is about, and the task does not claim them.

`Hints()` asserts `Assert.Equal(1, hint.Position.y)` inside the loop. The first hint off row 1 fails with "Expected: 1, Actual: 2" and no x, and any further stray hints go unreported. I collect every off-row hint as "(x, y)" and assert once that the list is empty, with the positions in the message. Suppose hints stand at (2, 1) and (3, 2). Today the run fails with "Expected 1, Actual 2". Tomorrow it fails with "Hint tiles off row 1: (3, 2)". The condition is the same, since any hint with y ≠ 1 still fails the test. `xs` is still filled and sorted the same way, so the returned arrays such as { 2, 3 } are unchanged.

`StartApp` ends with `Assert.Equal("game", ...)`. When opening 1-2 or 1-3 from the map fails, the message only says which scene was found, not which level was being opened. The click is built from `completed + 1`, so the level name is known there. The new assertion keeps the same condition, scene name equal to "game", but says either that opening level 1-N from the map left the app in scene X, or that a new save did. That tells the reader at once whether the save setup or the map click is to blame.

The edge cases are mostly about ordering. In `Draw`, the argument checks must all run before `mousedown 0`, or a bad later pair would leave the button held just as today. So I validate the whole array first and only then send input. `Level` is read by the cell check, so `Draw` must only be called once a level is loaded, and that is already true of every call in the file.

For `Rail` on an out-of-range cell, the cell check fires first, so the message is about the grid, not about a null tile. The `Type` null check only matters if `GetTile` can return null inside the grid, which is probably never, but it costs one line and makes the message honest if it does.

What a test should pin down here is that the helpers still return what they did for valid input. The existing facts already exercise that thoroughly, across rails, triples, semaphores, hints and the tutorial. The new messages only appear on failure, so no fact needs rewriting. I keep each `Assert.Equal(0, Host.ExceptionCount)` untouched, since those are outside what this task covers.

@@ -35,12 +35,24 @@
         {
             Run("click 1-" + (completed + 1), "frames 200");
         }
-        Assert.Equal("game", SceneManager.GetActiveScene().name);
+        string scene = SceneManager.GetActiveScene().name;
+        Assert.True(scene == "game", completed > 0
+            ? "Opening level 1-" + (completed + 1) + " from the map left the app in scene '" + scene + "', not 'game'"
+            : "Starting on a new save left the app in scene '" + scene + "', not 'game'");
     }
 
     /// <summary>Holds the left mouse button over the cells in turn.</summary>
     private static void Draw(params int[] xy)
     {
+        // Check every cell before any input goes in, so a bad call never leaves the button held.
+        if (xy.Length < 2 || xy.Length % 2 != 0)
+        {
+            throw new System.ArgumentException("Draw takes x, y pairs of cells; got " + xy.Length + " numbers", nameof(xy));
+        }
+        for (int i = 0; i < xy.Length; i += 2)
+        {
+            CheckCell(xy[i], xy[i + 1]);
+        }
         Run("mousetile " + xy[0] + " " + xy[1], "mousedown 0", "frames 3");
         for (int i = 2; i < xy.Length; i += 2)
         {
@@ -54,8 +66,48 @@
         Run("axis " + axis + " " + value, "frames 1", "axis " + axis + " 0", "frames 10");
     }
 
-    private static ETileType Type(int x, int y) => Level.GetTile(x, y).Type;
-    private static ARailTile Rail(int x, int y) => Level.GetTile(x, y) as ARailTile;
+    private static void CheckCell(int x, int y)
+    {
+        Assert.True(x >= 0 && x < Level.XSize && y >= 0 && y < Level.YSize,
+            "Cell (" + x + ", " + y + ") is outside the " + Level.XSize + "x" + Level.YSize + " grid of the current level");
+    }
+
+    private static ETileType Type(int x, int y)
+    {
+        CheckCell(x, y);
+        var tile = Level.GetTile(x, y);
+        Assert.True(tile != null, "No tile at (" + x + ", " + y + ")");
+        return tile.Type;
+    }
+
+    private static ARailTile Rail(int x, int y)
+    {
+        CheckCell(x, y);
+        var tile = Level.GetTile(x, y);
+        ARailTile rail = tile as ARailTile;
+        Assert.True(rail != null, "The tile at (" + x + ", " + y + ") is "
+            + (tile == null ? "missing" : tile.Type.ToString()) + ", not a rail");
+        return rail;
+    }
+
+    /// <summary>Finds an object of the scene, failing with its path when it isn't there.</summary>
+    private static GameObject Find(string path)
+    {
+        GameObject found = Host.Find(path);
+        Assert.True(found != null, "No object '" + path + "' in scene '" + SceneManager.GetActiveScene().name + "'");
+        return found;
+    }
+
+    private static AUITutorialPanel DrawRailsTutorial
+    {
+        get
+        {
+            AUITutorialPanel panel = Find("TutorialDrawRails(Clone)").GetComponent<AUITutorialPanel>();
+            Assert.True(panel != null, "TutorialDrawRails(Clone) has no AUITutorialPanel");
+            return panel;
+        }
+    }
+
     private static string RailLabel => Text("m_BuildModeToggle/m_CountLabel");
 
     // ----------------------------------------------------------------------
@@ -68,11 +120,11 @@
         Assert.Equal(ETileType.Locomotive, Type(4, 1));
         Assert.Equal("1", Text("Car_0_0/m_IDLabel"));
         Assert.Equal("3", RailLabel);
-        Assert.False(Host.Find("m_SemaphoreButton").activeSelf);
+        Assert.False(Find("m_SemaphoreButton").activeSelf);
         Assert.Equal(new Vector3(2.5f, 0f, -1f), Cam.Pivot.position);
         Assert.Equal(5 * 0.55f, Camera.main.orthographicSize, 3);
         Assert.Equal(2.5f, Camera.main.transform.position.x, 3);
-        AUITutorialPanel tutorial = Host.Find("TutorialDrawRails(Clone)").GetComponent<AUITutorialPanel>();
+        AUITutorialPanel tutorial = DrawRailsTutorial;
         Assert.True(tutorial.IsVisible);
 
         Draw(1, 1, 2, 1, 3, 1);
@@ -85,7 +137,7 @@
         Assert.Equal("1", RailLabel);
         Assert.True(UI.TopLeftPanel.ClearButton.IsInteractable());
         Assert.False(UI.TopLeftPanel.UndoButton.IsInteractable());
-        Assert.True(Host.Find("TutorialDrawRails(Clone)").GetComponent<AUITutorialPanel>().IsVisible);
+        Assert.True(DrawRailsTutorial.IsVisible);
 
         // Loading waits a frame in the load state, then hands over to play.
         var flow = App.Game.Flow.FSM;
@@ -258,16 +310,21 @@
         Assert.Equal(0, Host.ExceptionCount);
     }
 
-    private static float HintButtonY => Host.Find("HintButton/m_AnimContainer").GetComponent<RectTransform>().anchoredPosition.y;
+    private static float HintButtonY => Find("HintButton/m_AnimContainer").GetComponent<RectTransform>().anchoredPosition.y;
 
     private static int[] Hints()
     {
         System.Collections.Generic.List<int> xs = new System.Collections.Generic.List<int>();
+        System.Collections.Generic.List<string> offRow = new System.Collections.Generic.List<string>();
         foreach (HintTile hint in UnityEngine.Object.FindObjectsOfType<HintTile>())
         {
-            Assert.Equal(1, hint.Position.y);
+            if (hint.Position.y != 1)
+            {
+                offRow.Add("(" + hint.Position.x + ", " + hint.Position.y + ")");
+            }
             xs.Add(hint.Position.x);
         }
+        Assert.True(offRow.Count == 0, "Hint tiles off row 1: " + string.Join(", ", offRow));
         xs.Sort();
         return xs.ToArray();
     }
